Code that follows a render gets only a stream of progress reports. There is no separate signal that a render has begun or ended, and no way to ask whether one is running or how far it has come, so every listener must keep its own copy of the last report to work that out. We want the system object to announce the beginning and the end of each render exactly once, and to answer both questions at any moment. A render still open when shutdown succeeds must also be announced as ended. Existing progress reports stay as they are.

RenderNotifyCallback takes an active flag and a progress number, wraps both in a CRenderProgressEventArgs with 1000.0 as the maximum, and hands the result to raise_RenderProgress. Nothing is kept afterwards. The callback holds the only knowledge of the render state, and it forgets that knowledge as soon as the listeners have returned.

That leaves two gaps. A listener that wants to disable a button when a render begins and enable it again at the end has to compare each report with the one before it, so each such listener repeats the same small state machine. A component that appears halfway through a render has nothing to ask, and stays ignorant until the next report happens to arrive. The cause is the same in both cases: the class passes on every report, but never compares one with the last.

A concrete run makes it plain. Take the callbacks (true, 0), (true, 250), (true, 1000) and (false, 1000). Today they yield four RenderProgress events and nothing else. Between the second and the third, no member of the callback's path can say that a render is a quarter done. With the state kept, the same run raises RenderStarted before the first progress event and RenderFinished after the fourth, while RenderFraction reads 0.0, 0.25 and 1.0 after the first three and falls back to 0.0 after the last.

So I keep the last reported flag and number in the class and derive everything from them. RenderStarted and RenderFinished are raised on the change of the flag, and IsRenderActive and RenderFraction answer the questions. One small helper, SetRenderState, stores the new pair and returns whether a render was active before. That return value is all a caller needs to recognise a transition, and because the read and the write happen under one lock, two threads cannot both claim the same transition.

I considered leaving RenderProgress as the only event and adding just the two properties. That would help the component that arrives late, but listeners interested in the boundaries would still be comparing reports themselves. I also considered a single event for both directions. A listener would then have to read IsRenderActive inside its handler to learn which way the change went, and by that time the property may already have moved on. Two events carry their meaning in their names, and plain EventArgs is enough for them.

The order around the existing event matters. RenderStarted goes out before the first RenderProgress of a render, so a listener can prepare its display before any number reaches it. RenderFinished goes out after the RenderProgress that carries the inactive flag, so the final report still falls inside the render. The state itself is stored before any of the three is raised, which means a handler that reads IsRenderActive sees the value belonging to the report being delivered, unless another callback has overtaken it.

Locking needs care. The accessors of RenderProgress lock on the instance, and shutdown holds that lock while it tears down the native object. The callback probably comes from a native render thread, and the native teardown may well wait for that thread. If the callback took the instance lock, the two could block each other for good. A separate private lock object, held only for a few assignments and never while a handler runs, avoids that. The new event accessors follow the RenderProgress ones and use the synchronized attribute, since subscribing is not something the callback does.

RenderFraction also needs that lock for a plainer reason: the number it reads is stored together with the flag, and the reader should not meet a pair that is only half written. Rather than check the flag in the property, I let SetRenderState store zero whenever the flag is false. The property then needs only the number, and a stale 1000 from a finished render cannot leak out as 1.0.

Shutdown is the case that is easily forgotten. If the native instance is torn down in the middle of a render, probably no further callback arrives, the stored flag stays true, and after a later start IsRenderActive would claim a render that no longer exists. So on the path that returns true, after _pInstance has been cleared, I set the state to inactive and raise RenderFinished if a render was open. Every announced start thus gets its end. Since SetRenderState reports the old flag atomically, a last callback racing with the shutdown cannot cause a second RenderFinished for the same render.

On the path that returns false, the state is left alone. The method has not confirmed a teardown there, so a render may still be running and its own callbacks remain the right source. A listener should also know that RenderFinished in the successful case comes late in the shutdown, probably after the shutdown events have gone out. I accept that, because announcing the end earlier would be wrong whenever the shutdown then fails.

A few inputs deserve a thought. An inactive report with no render open, such as (false, 0) as the very first call, still raises RenderProgress but neither new event. Two renders that follow each other without an inactive report in between look like one, because the flag is the only boundary the callback receives; guessing a restart from a falling number would be fragile. I do not clamp the number either: RenderProgress passes it on raw, and the property should agree with what listeners of that event see.

The 1000.0 now serves two places, the event arguments and the division in RenderFraction, so it becomes a named constant. If the two ever differed, the property would contradict the event. The arguments built for RenderProgress keep the same three values, and for any sequence of callbacks that event is raised as often and in the same order as before. The one new influence is a RenderStarted handler that throws, which would keep that report from the progress listeners, and only code that subscribes to the new event can bring that about.

The new members live on CSystem itself. Callers elsewhere publish CSystem.Instance() as an ISystem or call Shutdown on it directly, and all of that compiles and behaves as it does today. Code that holds only the interface will not reach the new members without a cast. Extending ISystem would oblige any other implementer to follow, so I leave that as a separate decision. CSystem is partial, so it still has to be checked that no other part already uses one of the new names.

Tests can drive RenderNotifyCallback directly, since it is public. The four-call run above should pin the full order of events, the three fractions and the fall back to 0.0. A second test should send several active reports and expect a single RenderStarted, and a third should send a lone inactive report and expect RenderProgress only. The shutdown case deserves its own: leave a render open, shut down successfully, and expect one RenderFinished with IsRenderActive false afterwards. Because the instance is shared, each test should end its render with an inactive report and unsubscribe its handlers.

@@ -12,6 +12,15 @@
     {
         private static CSystem _instance = null;
         private static IntPtr _pInstance;
+
+        // The progress value at which a render is complete.
+        private const double RenderProgressScale = 1000.0;
+
+        // Guards the render state below. It is separate from the lock on this object, which
+        // Shutdown holds during the native teardown, so a render callback never waits for that.
+        private readonly object _renderStateLock = new object();
+        private bool _renderActive;
+        private int _renderProgress;
 
         private CSystem()
         {
@@ -146,6 +155,12 @@
                         }
                         _pInstance = IntPtr.Zero;
                     };
+                    // A render cut off by the teardown gets no closing callback, so it is closed
+                    // here and every RenderStarted has its RenderFinished.
+                    if (SetRenderState(false, 0))
+                    {
+                        raise_RenderFinished(this, new EventArgs());
+                    }
                     return true;
                 }
 
@@ -301,6 +316,30 @@
         /// Delegate method for adding an event. Takes the add/remove
         /// and use the Delegate.Combine on the invocation list.
         /// </summary>
+        private EventHandler<EventArgs> _renderStartedHandlers;
+        // Raised once per render, before its first RenderProgress.
+        public virtual event EventHandler<EventArgs> RenderStarted
+        {
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            add { _renderStartedHandlers = (EventHandler<EventArgs>)Delegate.Combine(_renderStartedHandlers, value); }
+
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _renderStartedHandlers = (EventHandler<EventArgs>)Delegate.Remove(_renderStartedHandlers, value); }
+        }
+
+        protected virtual void raise_RenderStarted(object sender, EventArgs e)
+        {
+            var handlers = _renderStartedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delegate method for adding an event. Takes the add/remove
+        /// and use the Delegate.Combine on the invocation list.
+        /// </summary>
         private EventHandler<RenderProgressEventArgs> _renderProgressHandlers;
         public virtual event EventHandler<RenderProgressEventArgs> RenderProgress
         {
@@ -322,6 +361,26 @@
             }
         }
 
+        private EventHandler<EventArgs> _renderFinishedHandlers;
+        // Raised once per render, after its last RenderProgress or when Shutdown cuts it off.
+        public virtual event EventHandler<EventArgs> RenderFinished
+        {
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            add { _renderFinishedHandlers = (EventHandler<EventArgs>)Delegate.Combine(_renderFinishedHandlers, value); }
+
+            [method: MethodImpl(MethodImplOptions.Synchronized)]
+            remove { _renderFinishedHandlers = (EventHandler<EventArgs>)Delegate.Remove(_renderFinishedHandlers, value); }
+        }
+
+        protected virtual void raise_RenderFinished(object sender, EventArgs e)
+        {
+            var handlers = _renderFinishedHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
         public virtual String Description
         {
             get
@@ -337,6 +396,22 @@
         public virtual Boolean IsStarted()
         {
             return NGSystem.IsInitialized;
+        }
+
+        /// <summary>
+        /// True while a render is running, according to the latest render callback.
+        /// </summary>
+        public virtual Boolean IsRenderActive
+        {
+            get { lock (_renderStateLock) { return _renderActive; } }
+        }
+
+        /// <summary>
+        /// The finished share of the running render, where 1.0 is complete; 0.0 if none is running.
+        /// </summary>
+        public virtual double RenderFraction
+        {
+            get { lock (_renderStateLock) { return _renderProgress / RenderProgressScale; } }
         }
 
         /// <summary>
@@ -381,8 +456,32 @@
         {
             // Progress is reported on a scale of 1000, so a progress of 250 means one quarter
             // done.
-            CRenderProgressEventArgs renderEvent = new CRenderProgressEventArgs(1000.0, (double)progress, active);
+            CRenderProgressEventArgs renderEvent = new CRenderProgressEventArgs(RenderProgressScale, (double)progress, active);
+
+            bool wasActive = SetRenderState(active, progress);
+            if (active && !wasActive)
+            {
+                raise_RenderStarted(this, new EventArgs());
+            }
             raise_RenderProgress(this, renderEvent);
+            if (!active && wasActive)
+            {
+                raise_RenderFinished(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Stores the latest render state and returns whether a render was active before.
+        /// </summary>
+        private bool SetRenderState(bool active, int progress)
+        {
+            lock (_renderStateLock)
+            {
+                bool wasActive = _renderActive;
+                _renderActive = active;
+                _renderProgress = active ? progress : 0;
+                return wasActive;
+            }
         }
 
 
